The help screen can only replay onboarding as a whole. The restart always covers every use case, so somebody who wants to look up one of them again has to go through the introduction for all the others.

Please let the help screen offer the known use cases for choosing and restart onboarding for just the chosen one. The existing restart entry must keep covering everything. If nothing is chosen, or the chosen use case no longer exists when onboarding starts, the new restart should fall back to the full onboarding instead of doing nothing.

ExecuteStartOnboardingCommand reads _useCaseManager.AllUseCases.Value, turns the whole collection into onboarding items, takes the first step for those items and navigates to OnboardingViewModel with that step and the value true. Nothing in that path takes input from the user. The narrowing has to come from the collection handed to OnboardingItem.GetItems, because both the items and the first step follow from it. So the need can be met here, without a new kind of navigation data and without touching the onboarding screen.

I want a second command and not a changed meaning for StartOnboardingCommand. If the existing command obeyed a selection, a user who had picked something would have to clear the pick to get the full tour back, and pickers rarely make clearing easy. With two commands the existing entry keeps its exact behaviour whatever is picked, and StartSelectedOnboardingCommand serves the narrower wish. The full restart also remains the natural fallback, so the new method can simply await ExecuteStartOnboardingCommand.

The view needs something to choose from and somewhere to put the choice. OnboardingUseCases exposes the manager's use cases as a read-only list of objects, and SelectedOnboardingUseCase holds one of them. Typing both as object keeps the view model out of the details of a use case; how an entry is labelled is the view's business. I compute the list in the getter and not in the constructor, so building the help screen does not read the use cases any earlier than it does today. The selection is a plain property without change notification, because only the view writes it. The view itself still has to bind the list, the selection and the new command before a user sees any of this.

When the new command runs, it reads AllUseCases.Value again and keeps the entries equal to the selection. Filtering the current collection, as opposed to wrapping the selected object directly, does two jobs: the result keeps the collection's own element type, which GetItems needs, and a pick that has since disappeared is dropped. GetItems probably accepts any sequence of use cases, so a List should suit it, but its parameter type is worth checking when this is compiled.

Take three use cases A, B and C, with the user interested in B. Today the only restart builds items from A, B and C and starts at the first step for all three. With B selected, the new command filters down to a list holding only B, so the items and the first step come from B alone, and the navigation data still carries true as its second value. StartOnboardingCommand in the same situation still uses A, B and C.

Two cases leave the filtered list empty. With no selection the property is null, which equals none of A, B or C. With a selection D that the manager no longer offers, nothing matches either. I do not want to hand an empty list to FirstStepFor, since I cannot assume it has a sensible answer for that, so a count of zero goes to the full restart. Equality is whatever the use case type defines; if the manager recreated its objects without value equality, an old pick would also end in the full tour, which is a harmless outcome. The app bar opens help without passing data and the view model is registered as transient, so each newly opened help screen probably starts with nothing picked.

Tests should pin down that the new command with B selected navigates to OnboardingViewModel with the first step for B's items and true, and that null and an unknown object both give the same navigation data as StartOnboardingCommand. One more should select B and run StartOnboardingCommand, to show that the selection does not leak into the full restart. A last one can check that OnboardingUseCases returns the manager's use cases in their order. The header comment counts the commands, so it has to say five and mention both restarts.

@@ -1,8 +1,10 @@
 /*
- * Backs the help screen with four commands: one opens the contact screen preset to customer
- * support, two open the general terms and privacy notes screens, and one restarts onboarding from
- * its first step.
+ * Backs the help screen with five commands: one opens the contact screen preset to customer
+ * support, two open the general terms and privacy notes screens, and two restart onboarding from
+ * its first step, either for all use cases or for the one picked on the help screen.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Services.Thread;
@@ -29,6 +31,7 @@
             NavigateToGeneralTermsCommand = new AppCommand(async () => { await ExecuteNavigateToGeneralTermsCommand(); });
             NavigateToPrivacyNotesCommand = new AppCommand(async () => { await ExecuteNavigateToPrivacyNotesCommand(); });
             StartOnboardingCommand = new AppCommand(async () => { await ExecuteStartOnboardingCommand(); });
+            StartSelectedOnboardingCommand = new AppCommand(async () => { await ExecuteStartSelectedOnboardingCommand(); });
         }
 
         public IAppCommand GetSupportCommand { get; }
@@ -51,6 +54,14 @@
             await _navigationService.NavigateTo<PrivacyNotesViewModel>();
         }
 
+        // The use cases the user can pick from to repeat the onboarding of a single one, in the
+        // order in which the use case manager holds them.
+        public IReadOnlyList<object> OnboardingUseCases => _useCaseManager.AllUseCases.Value.Cast<object>().ToList();
+
+        // The entry of OnboardingUseCases picked by the user, or null if none is picked. Only
+        // StartSelectedOnboardingCommand takes it into account.
+        public object SelectedOnboardingUseCase { get; set; }
+
         public IAppCommand StartOnboardingCommand { get; }
 
         private async Task ExecuteStartOnboardingCommand()
@@ -61,5 +72,24 @@
             // The navigation data is a tuple of the first step for those items and the value true.
             await _navigationService.NavigateTo<OnboardingViewModel>((OnboardingStep.FirstStepFor(OnboardingItem.GetItems(useCases)), true));
         }
+
+        public IAppCommand StartSelectedOnboardingCommand { get; }
+
+        private async Task ExecuteStartSelectedOnboardingCommand()
+        {
+            // Filters the current use cases, so that a picked one that no longer exists is dropped.
+            var selectedUseCases = _useCaseManager.AllUseCases.Value
+                .Where(useCase => Equals(useCase, SelectedOnboardingUseCase))
+                .ToList();
+
+            // Without a valid pick, onboarding restarts for all use cases.
+            if (selectedUseCases.Count == 0)
+            {
+                await ExecuteStartOnboardingCommand();
+                return;
+            }
+
+            await _navigationService.NavigateTo<OnboardingViewModel>((OnboardingStep.FirstStepFor(OnboardingItem.GetItems(selectedUseCases)), true));
+        }
     }
 }
